The shared-action browser container accepts a layout only while it is being constructed. One created without a layout can never be given one, and showing another action's layout means building a new control. Let the layout be supplied or switched at any time, with the browser reappearing when a report layout follows other metadata, and let the host ask whether a report layout is currently on show.

Today SetLayout is private, and the call I know of is the one that ends the constructor taking a layout. DataPrepReadFromSharedActionBrowserContainerWPF also has a parameterless constructor, but a container made that way offers a host no method for handing over a layout afterwards. The command control works around this by constructing the container with the layout and adding it to its panel, so changing the layout there probably means making a fresh container each time.

Opening up the method as it stands would not be enough, because it is written for a single call. The branch for other metadata sets DPxRMDBrowser.Visibility to Visibility.Hidden, and the report branch never sets it back. Take a container first given metadata that is not a ReportLayout, then a ReportLayout. Under the present lines the second call would hand the layout to the browser and return while Visibility is still Hidden, so the user would see an empty area. With the new lines the same second call ends with Visibility.Visible and HasReportLayout true. In the reverse order, the second call leaves the browser Hidden and HasReportLayout false.

I prefer making the existing method public to adding a settable layout property. The constructor already goes through SetLayout, so construction and later switching share one path and cannot drift apart. A host also needs to know the outcome, since passing metadata of another kind is legitimate and simply hides the browser. HasReportLayout answers that without the host repeating the type test or reaching into the browser's visibility. It has a private setter, so only the container decides its value, and it starts false, which is right for a container that has not been given anything.

In the report branch I hand over the layout first and make the browser visible afterwards. If the browser fails to load the layout, a previously hidden one stays hidden rather than appearing with stale content. Null fails the type pattern, so it takes the hiding branch as it does now and becomes a simple way to clear the view. I keep Hidden rather than Collapsed, so the reserved area does not jump when layouts alternate. Existing construction calls keep compiling. The one difference on that path is that a report layout now sets Visible explicitly, which changes nothing provided the XAML leaves the browser visible by default, as it probably does.

One thing still has to be checked: that the browser's own SetLayout replaces its earlier content when called twice, instead of adding to it. A test should pin down both switching orders, asserting Visibility and HasReportLayout after each call, plus null after a report layout. It should also cover a parameterless container that receives its first report layout later, and two different report layouts in a row, where only the second should be on show.

@@ -49,6 +49,12 @@
         public int FieldSelectionHeight100WithOutVariable = 550;
         public int FieldSelectionHeight125WithOutVariable = 335;
         public int FieldSelectionHeight125WithVariable = 280;
+
+        /// <summary>
+        /// True while the browser shows a report layout. False before any layout is given, and
+        /// after metadata of another kind has hidden the browser.
+        /// </summary>
+        public bool HasReportLayout { get; private set; }
         
         public DataPrepReadFromSharedActionBrowserContainerWPF()
         {
@@ -65,17 +71,31 @@
             SetLayout(layout);
         }
 
-        private void SetLayout(IMetaObject layout)
+        /// <summary>
+        /// Shows the given metadata in the browser when it is a report layout, and hides the
+        /// browser otherwise. It can be called again to switch to another layout.
+        /// </summary>
+        /// <param name="layout">
+        /// The metadata to show. Null, like any metadata that is not a report layout, hides the
+        /// browser.
+        /// </param>
+        public void SetLayout(IMetaObject layout)
         {
             if (layout is ReportLayout reportMiningLayout)
             {
                 DPxRMDBrowser.SetLayout(reportMiningLayout);
+
+                // An earlier call may have hidden the browser. It is shown again only once it
+                // has the new layout.
+                DPxRMDBrowser.Visibility = Visibility.Visible;
+                HasReportLayout = true;
                 return;
             }
 
-            // Hidden rather than Collapsed, so the browser's area stays reserved while it is
-            // empty.
+            // Hidden rather than Collapsed, so the browser's area stays reserved while there is
+            // no report layout to show.
             DPxRMDBrowser.Visibility = Visibility.Hidden;
+            HasReportLayout = false;
         }
     }
 }
